The property picker can only go one way. A report filter or data source container turns the user's picks into a dotted path such as "Orders[2].Id" and stores it. When the same filter or container is opened again, the picker starts blank, because nothing reads a stored path back into the chain of selections and array indexes. Users have to rebuild the whole path every time they edit something. The model should accept a path in the same form it produces and restore the matching selections. It should also report whether the path matched the type.

Today the model only works forwards. Its constructor lists the public instance properties of a type and its subclasses. Setting SelectedContainerProperty fires a subscription that builds Child, sets IsArray for arrays and single-argument generic enumerables, and clears Child when the selection is null. CreateString then walks down the chain and writes names, "[ArrayIndex]" for array levels, and dots between levels. The filter and data source models store that result in PropertyName and SortPropertyName. Nothing goes the other way, so a saved path cannot come back into the picker.

I want a public SelectPath method that takes a string in exactly the CreateString form and sets SelectedContainerProperty and ArrayIndex level by level. I could have added a constructor overload that takes a path. A separate method is better for two reasons. The existing constructor calls stay untouched, and a caller can apply a path after it has already wired up bindings. It also fits the fact that the chain is built lazily: a level only has a Child once something is selected in it. So the parsing has to go step by step, selecting first and then descending. A single up-front pass cannot work.

The walk goes like this. Split the path on '.' and parse each segment into a name and an optional index. Look the name up in ContainerPropertyList and assign that same Pair instance. Reusing the list's own instance matters because a combo box bound to the list probably matches its SelectedItem by reference. After assigning, I rely on the subscription having already run, so IsArray and Child reflect the new selection. WhenAnyValue normally fires synchronously when the property changes. Whether SubscribeEx keeps that behaviour still has to be checked. If it scheduled the callback later, the IsArray comparison would look at stale values.

The index must agree with the property's kind. A segment with "[n]" on a non-array level is a mismatch, and so is a segment without an index on an array level. CreateString always writes the index for array levels, so any string it produced passes this strict check. On a mismatch I clear the selection at that level and return false. A wrong path should never quietly produce a different string when it is saved again.

One subtle case needs care. RaiseAndSetIfChanged does not raise when the same Pair is assigned again. In that case Child is not rebuilt, and any deeper selection left from earlier survives. So when the last segment is reached, I explicitly set Child.SelectedContainerProperty to null. Otherwise, applying "Orders[2]" over an existing "Orders[2].Id" would leave Id selected, and CreateString would still give "Orders[2].Id". Clearing the child's selection also fires the child's own subscription, which drops anything below it.

On failure, I keep the levels that matched before the bad segment selected. The level that fails is cleared. This leaves the user with the longest usable prefix, which is easier to fix than a blank picker. If more segments remain but Child is null, I return false and leave the current level selected. In practice that should not happen, since every selection builds a child. A null or empty path clears the top selection and returns true, because that is what CreateString returns when nothing is selected.

Parsing a segment is simple. With no '[', the whole segment is the name, and an empty name fails. With a '[', the segment must not start with it and must end with ']', and the text between them must parse with int.TryParse. Negative numbers are accepted on purpose. ArrayIndex is documented as unbounded, so CreateString can emit "[-1]", and reading it back should round-trip. Inputs like "Orders[]", "Orders[x]" or "[2]" fail, and so does any name not in ContainerPropertyList. The GroupBy on names keeps one entry per name, so lookup by First is unambiguous.

Take a type whose Orders property is an Order array and whose Order class has an Id property. Today there is no way to restore "Orders[2].Id". A caller gets a blank chain and CreateString returns "". With the new method, SelectPath("Orders[2].Id") selects Orders, sees IsArray true, sets ArrayIndex to 2, and descends. The child selects Id, which is not an array, so no index is expected. That is the last segment, so Id's child selection is cleared and the result is true. CreateString then gives "Orders[2].Id" again. SelectPath("Orders.Id") instead selects Orders, finds IsArray true but no index, clears the selection and returns false. CreateString gives "".

Nothing existing changes behaviour. The constructor, the subscription, CreateString and the property setters stay as they are, and the callers keep compiling and getting the same strings. I will update the class header to say the chain can also be read back from a string. I will also note on ArrayIndex that SelectPath sets it from the path, since its comment is currently about how the value persists.

Tests should pin down a round trip for nested array and non-array paths, including negative indexes. They should check that reselecting a shorter path over a longer one leaves no stale deeper selection. Mismatched index presence should return false and clear the failing level. Unknown names and malformed brackets should fail, and an empty or null path should clear the chain and return true.

@@ -4,7 +4,8 @@
  * its subclasses in that type's assembly. Selecting one creates a child model for the property's
  * type, or for the element type when the property is an array or a single-argument generic
  * enumerable. CreateString walks the chain from this model down until it reaches a level with no
- * selection.
+ * selection. SelectPath reads such a string back into the chain so a stored path can be edited
+ * again.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// Restores the selections described by a string in the form CreateString produces, such as
+        /// "Orders[2].Id". A null or empty path clears the selection and returns true. Returns false
+        /// when a segment is malformed, names no listed property, or has an index where the property
+        /// is not an array (or none where it is); levels matched before that segment stay selected
+        /// and the failing level is cleared.
+        /// </summary>
+        public bool SelectPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                SelectedContainerProperty = null;
+                return true;
+            }
+            return SelectPathRecursive(path.Split('.'), 0);
+        }
+
+        /// <summary>
         /// For example, selecting Orders as an array with ArrayIndex 2, then Id in the child, gives
         /// "Orders[2].Id". The dot is added only when the child has a selection, so the string
         /// never ends in a dot.
@@ -91,6 +109,58 @@
                 return;
             str.Append(".");
             Child.CreateStringRecursive(str);
+        }
+
+        private bool SelectPathRecursive(string[] segments, int position)
+        {
+            string name;
+            int? index;
+            if (!TryParseSegment(segments[position], out name, out index))
+            {
+                SelectedContainerProperty = null;
+                return false;
+            }
+            var property = ContainerPropertyList.FirstOrDefault(p => p.First == name);
+            if (property == null)
+            {
+                SelectedContainerProperty = null;
+                return false;
+            }
+            SelectedContainerProperty = property;
+            if (IsArray != index.HasValue)
+            {
+                SelectedContainerProperty = null;
+                return false;
+            }
+            if (index.HasValue)
+                ArrayIndex = index.Value;
+            if (position + 1 == segments.Length)
+            {
+                // Reselecting the same property does not rebuild Child, so drop deeper selections.
+                if (Child != null)
+                    Child.SelectedContainerProperty = null;
+                return true;
+            }
+            if (Child == null)
+                return false;
+            return Child.SelectPathRecursive(segments, position + 1);
+        }
+
+        private static bool TryParseSegment(string segment, out string name, out int? index)
+        {
+            name = segment;
+            index = null;
+            int open = segment.IndexOf('[');
+            if (open < 0)
+                return segment.Length > 0;
+            if (open == 0 || !segment.EndsWith("]"))
+                return false;
+            int value;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out value))
+                return false;
+            name = segment.Substring(0, open);
+            index = value;
+            return true;
         }
 
         #region properties of the class
@@ -109,7 +179,7 @@
         }
         /// <summary>
         /// ArrayIndex is not checked against any bounds and keeps its value when the selection
-        /// changes.
+        /// changes. SelectPath sets it from the index written in the path.
         /// </summary>
         public int ArrayIndex                               { get { return _arrayIndex; }
                                                               set { this.RaiseAndSetIfChanged(ref _arrayIndex, value); }
